The help window has two stacked read-only pages, one Hungarian and one English, and only the page for the current language is shown. They are meant to differ only in content. In practice the English page renders in a large bold semibold font at 14.25 pt, while the Hungarian page uses regular Segoe UI at 10 pt. English-speaking users therefore get a shouting, oversized help text that looks unlike the rest of the window. Both pages should look the same, and their shared presentation should not be able to drift apart again.

The constructor decides which page is shown. It compares Localization.CurrentLanguage with "en" case-insensitively, sets Visible on the two RichTextBox pages, and brings the chosen one to the front. That part is sound. The Hungarian page is shown for every value except "en" in any letter case, and both pages are docked Fill over the same area, so whichever one is raised fills the space above the bottom panel. The problem is not which page appears. It is how the English page looks once it does.

In InitializeComponent, the two pages are set up as two blocks of almost identical property assignments. BackColor, BorderStyle, Dock, Location, Margin, ReadOnly, ScrollBars and Size are identical, character for character. Name and TabIndex differ, and that is expected. Font is where they differ when they should not.

The Hungarian page gets new Font("Segoe UI", 10F). The English page gets new Font("Segoe UI Semibold", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 238). That is a different family, a bold style on top of an already semibold face, a size nearly half again as large, and an explicit Central European character set. Nothing in the constructor touches fonts. So whatever InitializeComponent assigns is what the user sees.

For a concrete case, take Localization.CurrentLanguage = "en", or "EN". Today the English page becomes visible and its text renders in 14.25 pt bold semibold. With "hu", or any other value, the Hungarian page renders in 10 pt regular. After the fix, "en" still selects the English page and "hu" still selects the Hungarian one, but both render in Segoe UI 10 pt regular. The Hungarian case does not change at all.

The cause is structural as much as a single wrong value. Two blocks of a dozen lines each describe what is supposed to be one look, so any property tweaked on one page silently leaves the other behind. Correcting only the English Font line would fix today's symptom. It would leave the same trap in place for the next edit to BackColor, ScrollBars or BorderStyle.

So I want one private static method that takes a RichTextBox, its name and its tab index, and applies the shared presentation. Both page blocks then call it and keep only what really differs. The Hungarian page still loads its Text from the resource manager under "helpTextHungarian.Text". The English page keeps its own Text and keeps Visible = false as its default. The method creates a fresh Font per page, exactly as the two blocks do now. No Font instance becomes shared between controls, and disposal behaves as before.

I considered two other routes. One is copying the Hungarian page's properties onto the English page at runtime in the constructor. That would hide the real definition behind the LicenseManager design-time check and make the designer view disagree with what users see. The other is changing the form-level Font so both pages inherit it. That would also resize the Close button and everything else that currently inherits the 9 pt form font, and the task does not ask for that. The method keeps everything inside InitializeComponent's sequence, between the SuspendLayout and ResumeLayout calls, so the layout pass is unchanged.

The trade-off is that these shared properties are no longer listed individually per control in InitializeComponent. Anyone editing them in the property grid will likely see the grid's changes serialized back as explicit assignments. That is acceptable here because the point is to have a single place that defines the page look. I also update the header comment at the top of the class so it says that both pages share one presentation and differ only in text and tab position. Otherwise the next maintainer has no hint that the per-page blocks are intentionally thin.

Edge cases. Name and TabIndex must keep their exact values, "helpTextHungarian" with 0 and "helpTextEnglish" with 1. Code elsewhere, including the UI tests that open the form through Ui.OnForm<HelpForm>, probably locates the pages by name. The tab order between the pages and the bottom panel, whose TabIndex is 2, must also stay as it is. Location (0, 0) and Size (624, 381) are kept even though Dock Fill overrides them, so nothing moves before the first layout. Margin 12 is kept as well; I am not changing layout in this fix. The order of Controls.Add calls is untouched, so docking order and z-order are the same. The constructor's BringToFront still decides which page sits on top.

Everything a caller observes stays the same except the English page's font. The window title, the Close button text, DialogResult, AcceptButton and CancelButton, the visibility rule, and the text of both pages are untouched. The menu handler that creates the form in a using block and calls ShowDialog needs no change. Nothing here is persisted, so no setting or stored format is affected.

A test should pin this down directly. With the current language set to "en", open the form, find the visible page and assert three things: its Font family is Segoe UI, its size is 10, and Bold is false. Then assert the invariant itself. On the same form, the Hungarian and English pages should have equal Font name, size and style, and equal ReadOnly, Dock, BorderStyle, BackColor and ScrollBars values. That second assertion is what catches future drift, whichever property someone changes next.

A second case with a non-English value, such as "hu", should confirm that the Hungarian page is visible and unchanged at 10 pt regular. It should also confirm that the English page, though hidden, already carries the same font. That keeps the shared method honest for both callers, not just the one currently on screen.

@@ -1,7 +1,8 @@
 /*
  * Help window with a Hungarian and an English read-only page stacked in the same docked area. The
  * constructor shows only the page for Localization.CurrentLanguage and localizes the title and
- * close button, skipping this in the designer.
+ * close button, skipping this in the designer. Both pages share one presentation (font, colours,
+ * docking, scrolling) and differ only in their text and tab position.
  */
 using System.ComponentModel;
 
@@ -47,6 +48,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the presentation shared by both language pages, so that they look the same and
+        /// differ only in their text and tab position.
+        /// </summary>
+        private static void InitializeHelpPage(RichTextBox page, string name, int tabIndex)
+        {
+            page.BackColor = System.Drawing.SystemColors.Window;
+            page.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            page.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Font = new System.Drawing.Font("Segoe UI", 10F);
+            page.Location = new System.Drawing.Point(0, 0);
+            page.Margin = new System.Windows.Forms.Padding(12);
+            page.Name = name;
+            page.ReadOnly = true;
+            page.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            page.Size = new System.Drawing.Size(624, 381);
+            page.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HelpForm));
@@ -77,31 +97,11 @@
             this.buttonClose.UseVisualStyleBackColor = true;
 
             // helpTextHungarian
-            this.helpTextHungarian.BackColor = System.Drawing.SystemColors.Window;
-            this.helpTextHungarian.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.helpTextHungarian.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.helpTextHungarian.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.helpTextHungarian.Location = new System.Drawing.Point(0, 0);
-            this.helpTextHungarian.Margin = new System.Windows.Forms.Padding(12);
-            this.helpTextHungarian.Name = "helpTextHungarian";
-            this.helpTextHungarian.ReadOnly = true;
-            this.helpTextHungarian.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.helpTextHungarian.Size = new System.Drawing.Size(624, 381);
-            this.helpTextHungarian.TabIndex = 0;
+            InitializeHelpPage(this.helpTextHungarian, "helpTextHungarian", 0);
             this.helpTextHungarian.Text = resources.GetString("helpTextHungarian.Text");
 
             // helpTextEnglish (hidden by default; the language page is swapped at runtime)
-            this.helpTextEnglish.BackColor = System.Drawing.SystemColors.Window;
-            this.helpTextEnglish.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.helpTextEnglish.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.helpTextEnglish.Font = new System.Drawing.Font("Segoe UI Semibold", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.helpTextEnglish.Location = new System.Drawing.Point(0, 0);
-            this.helpTextEnglish.Margin = new System.Windows.Forms.Padding(12);
-            this.helpTextEnglish.Name = "helpTextEnglish";
-            this.helpTextEnglish.ReadOnly = true;
-            this.helpTextEnglish.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.helpTextEnglish.Size = new System.Drawing.Size(624, 381);
-            this.helpTextEnglish.TabIndex = 1;
+            InitializeHelpPage(this.helpTextEnglish, "helpTextEnglish", 1);
             this.helpTextEnglish.Text = "Real Sonde \n\nXX0XXX\n\noperator@sonde.example";
             this.helpTextEnglish.Visible = false;
 
